A gem that is switched off while activated and later switched on again comes back with its normal depth but still enlarged, because enabling it undoes only half of the activation. A reset that lands while the sprite is still growing has a similar flaw: the growth carries on and ends at the activated size.

A gem should be back at normal size after a reset, and after being enabled following an activation, whatever moment that happens. Sprites that were never activated must keep their scale on enable. When an activation repeats mid-growth, the newer one should take over.

Activation has two effects on the sprite: its widget depth goes up by one, and a DOTween tween scales its transform to Vector3.one * ActivateScale. The reset event undoes both, first by writing Vector3.one to localScale and then through RestoreDepth. OnEnable calls RestoreDepth alone. So the two ways back to a resting gem disagree, and the scale is the part that gets lost.

The second weakness is that nobody holds on to the tween. The lambda in OnSetActive creates it, asks for WaitForCompletion and drops the reference. DOTween updates its tweens from its own component, so neither disabling the gem nor writing localScale stops one that is in flight. A single write of Vector3.one only lasts until the tween's next update, which puts its own interpolated value back.

Take a gem with depth 5, ActivateScale 1.3 and the default Duration of 0.2 seconds, disabled 0.1 seconds after activation. The tween finishes anyway and leaves the scale at 1.3. On the next enable the present code brings the depth back to 5 and leaves the scale at 1.3, so an idle gem looks activated. With the new code OnEnable also sees that the scale was touched, stops any tween that is left and sets the scale to 1.

Now take a reset that runs 0.1 seconds into the same activation. Today localScale becomes 1, the tween then overwrites it, and after the remaining 0.1 seconds the sprite sits at 1.3 with its depth already restored. With the new code the reset kills the tween first, so the 1 it writes stays. Whether these two events can really overlap depends on how the composite schedules its steps, which still has to be checked, but the reset should not rely on that ordering.

The simplest idea would be to call DOKill on the sprite's transform. I decide against it because it stops every tween that targets that transform, and other animations probably move or scale the same object. Keeping a reference to the one tween this class starts limits the effect to its own work. It also follows the pattern of _previousDepth, where the class remembers exactly what it has to undo.

Writing Vector3.one unconditionally in OnEnable would be wrong too. It would flatten a sprite whose prefab has another scale before any activation took place, and it would touch Sprite on a component that was added at runtime and has not been given one yet. So I record in _isScaled that an activation has started scaling, and OnEnable acts only then. The reset event keeps writing Vector3.one every time, as it does now.

The stored reference needs some care. DOTween can be configured to recycle tweens, so a finished tween kept in a field might later stand for somebody else's animation, and killing it would be a nasty surprise. An OnKill callback therefore clears the field, and it fires on normal completion too because tweens are killed automatically by default. During DOTween's own update a kill is only carried out later, so an old tween's callback can arrive after a new tween has been stored. ForgetScaleTween compares the two before clearing, which keeps the newer reference intact.

Repeated activation needs a decision, since one field can track one tween. At present a second activation during growth starts another tween towards the same scale and both run side by side. I let the new one stop the old one and continue from the current size. The visible consequence is that the earlier activation's step ends at that moment instead of waiting out its full duration; the final size is the same.

Stopping a tween must not leave an animation step hanging. WaitForCompletion waits until the tween is complete or killed, so a killed tween releases the step that waits on it. I keep the WaitForCompletion call inside the lambda in OnSetActive, so the value handed to AppendAction has the same type as before and the same overload is chosen. The comment beside it has to mention the killed case, and the header comment should say that OnEnable now covers the scale as well.

Tests should pin down five things. Disabling an activated gem, both during growth and after it, and enabling it again gives scale 1 and the old depth. A reset in mid-growth leaves the scale at 1 even after the full duration has passed. A gem that was never activated and has a scale of, say, 0.8 keeps it when enabled. Two activations in quick succession end at ActivateScale, and a reset after the second still brings the scale back to 1. Finally, the waiting step finishes when its tween is stopped early.

@@ -1,8 +1,9 @@
 /*
  * Animates a gem's sprite on element events. Activation raises the widget depth by one and scales
  * the sprite up in parallel, and resetting sets the scale back to one and restores the saved
- * depth. The depth is saved in a nullable field, so repeated activations raise it only once, and
- * OnEnable also restores it.
+ * depth. The depth is saved in a nullable field, so repeated activations raise it only once. The
+ * running scale tween is kept as well, so that a reset can stop it before it sets the scale.
+ * OnEnable also undoes the depth and the scale that an earlier activation left behind.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,26 @@
 
         private int? _previousDepth;
 
+        // The scale tween in flight, or null when none is running.
+        private Tween _scaleTween;
+
+        // True from the start of an activation's scaling until the scale is reset.
+        private bool _isScaled;
+
         public override void OnSetActive(ICompositeOfAnimations animations)
         {
             base.OnSetActive(animations);
             var compositeOfAnimations = animations.AppendParallel();
             compositeOfAnimations.AppendAction(IncreaseWidgetDepth);
             // The step lasts until the DOTween scale tween completes, which is 0.2 seconds with
-            // the default Duration.
-            compositeOfAnimations.AppendAction(this, () => Sprite.transform.DOScale(Vector3.one * ActivateScale, Duration).WaitForCompletion());
+            // the default Duration, or until a reset or a repeated activation kills the tween.
+            compositeOfAnimations.AppendAction(this, () => StartScaleTween().WaitForCompletion());
         }
 
         public override void OnSetToInitialState(ICompositeOfAnimations animations)
         {
             base.OnSetToInitialState(animations);
-            animations.AppendAction(() => Sprite.transform.localScale = Vector3.one);
+            animations.AppendAction(ResetScale);
             animations.AppendAction(RestoreDepth);
         }
 
@@ -64,10 +71,47 @@
             _previousDepth = new int?();
         }
 
+        private Tween StartScaleTween()
+        {
+            // A repeated activation takes over from the tween that is still running.
+            StopScaleTween();
+            _isScaled = true;
+            Tween tween = Sprite.transform.DOScale(Vector3.one * ActivateScale, Duration);
+            tween.OnKill(() => ForgetScaleTween(tween));
+            _scaleTween = tween;
+            return tween;
+        }
+
+        private void StopScaleTween()
+        {
+            var tween = _scaleTween;
+            if (tween == null)
+                return;
+            _scaleTween = null;
+            tween.Kill();
+        }
+
+        private void ForgetScaleTween(Tween tween)
+        {
+            // DOTween may report a kill late, when a newer tween is already stored.
+            if (_scaleTween == tween)
+                _scaleTween = null;
+        }
+
+        private void ResetScale()
+        {
+            StopScaleTween();
+            Sprite.transform.localScale = Vector3.one;
+            _isScaled = false;
+        }
+
         [UsedImplicitly]
         private void OnEnable()
         {
             RestoreDepth();
+            // A sprite that was never activated keeps the scale it was set up with.
+            if (_isScaled)
+                ResetScale();
         }
 
 
